The WaveTherm driver tests check each boundary at a single point. Only one probe is ever filled for a temperature read. Only one extended-datalog window is used, and only three of its positions are checked. A single threshold pair and a single status combination are tested. Each date format is tried once, and the missing-Accuracy error is checked only for the PT100 with no draft at all. Mistakes at packet joins, negative or zero thresholds, leap days or the other PT module would pass unnoticed. The suite should cover these edges.

The WaveTherm tests are mostly single facts built on one carefully chosen example each. That is good for readability, but it leaves many paths inside the driver with no test. What I want is wider coverage of the same operations, especially at their edges. I do not want new operations or new helpers beyond what the file already has.

The first gap is the temperature read. In the test just above the PT case, only probe 0 is filled on both the WaveTherm and the Thermeter. Temp1 therefore only ever shows "No Sensor". Nothing proves that a second probe's value lands in Temp1, or that a value of zero is still printed as a number rather than mistaken for an empty slot. A new fact fills both probes on both module kinds. The WaveTherm gets 19.75 and -8.5. The Thermeter gets 0 and 4.125, which are multiples of a sixteenth and so survive any fixed-point encoding. The fact asserts all four values through T, so it depends on the thread culture exactly as the existing assertions do.

Dates come next. The two SetDate forms are each tried with one ordinary date. I add a Theory with three rows. "2024-02-29 23:59" covers the leap day and the last minute of the day in the year-first form. "31/12/2025 00:00" is the year's last day at midnight in the day-first form. "01/06/2026 12:30" only makes sense as the 1st of June when read day first. Under the present tests a driver that reads this form month first would already fail, because 07/03 is paired with the 7th of March in the Clock assertion. In the new row such a driver would set the 6th of January and fail the Clock assertion. The expected DateTime is built from integer parameters, because InlineData cannot carry a DateTime.

The weekday needs care. The only fixed point I have is Thursday reported as DayNumber 4. That matches the integer value of DayOfWeek.Thursday. So I compare DayNumber to ((int)expected.DayOfWeek).ToString() and DayOfWeek to the enum's own name. Sunday is the one day where the driver could count either 0 or 7, and nothing pins that down, so none of the chosen dates is a Sunday. They fall on Thursday, Wednesday and Monday. I checked those from the 1st of January of each year. I say in a comment why Sunday is left out, so nobody later adds a Sunday row expecting 0.

The extended datalog is the largest piece of logic. Fifty records go in each packet, TempN is record 149-N, and Start shifts the window. I add a Theory with its own module holding 150 records i/4 and RecordsPerPacket set to 50. It takes NbRecord, Start and the expected First and Last. Instead of sampling a few positions, it walks every Temp entry and asserts that entry i equals T((first - i) / 4.0). A slip at a packet join then shows up at the exact index. The rows are chosen to hit the joins. NbRecord 30 with Start 0 stays inside one packet and gives 149 down to 120. NbRecord 50 fills exactly one packet and gives 149 down to 100. NbRecord 100 fills exactly two, so there is no short final packet, and the result runs from 149 down to 50. NbRecord 51 with Start 20 crosses a join by a single record and gives First 129 and Last 79. NbRecord 1 with Start 149 asks for only the oldest record, so First and Last are both 0.

Take the 100-record row as a worked example. temps.Count must be 100, temps[0] must read T(37.25), temps[50] must read T(24.75) and temps[99] must read T(12.5). First is "149" and Last is "50". If the driver asked for a third, empty packet, or dropped the last record of the second packet, the count check or the final element check fails. The same module also gets the LogDate used elsewhere, so the Date attribute can be asserted as "06/05/2024 07:08" in every row.

The thresholds are sixteenths of a degree, stored big-endian as 16-bit words, with the second threshold four bytes after the first. That rule follows from the two bytes 0x01 0xE8 for 30.5 and 0xFF 0xEC for -1.25. I turn it into a Theory that takes the two threshold strings and four expected bytes. It runs RoundTrip and then compares the bytes at 0x10, 0x11, 0x14 and 0x15. The first row repeats the known pair, so the Theory is anchored to something already established. The second row is "0" and "-0.0625". Zero must give 0x00 0x00. The smallest negative step is -1 as a word, which must give 0xFF 0xFF, and that would expose a driver that rounds toward zero or masks the sign. The third row is "100" and "-40". 100 times 16 is 1600, or 0x0640. -40 times 16 is -640, which is 0xFD80 in two's complement.

The expected bytes travel as ints and are cast to byte when the array is built. That keeps the InlineData literals plain. It also avoids relying on the framework to convert int arguments into byte parameters, and it matches how the file already compares a byte array against the table entries. I still compare through RoundTrip first. That confirms the getter gives back exactly the text that was sent, for example "-0.0625" and "100", which the string comparison in RoundTrip requires.

The Thermeter status has only been set one way, BatteryLife True with ResetDetected False, which leaves the status byte at 0x01. A Theory over all four combinations of the two flags runs RoundTrip against SetStatus and GetStatus. I keep the same preload of table bytes starting at 0x02 that the fixed-frame test uses, because the Thermeter's status goes through fixed frames and the getter probably reads from that run. The only byte-level claim I can back is that bit 0 follows BatteryLife. That is probably so, since the known combination sets only that bit while ResetDetected is False. So I assert Table[StatusByte] & 0x01 against the BatteryLife flag and leave the position of ResetDetected unpinned.

The error test needs a smaller change. Today it only checks that GetTemperature on a PT100 with no draft names the missing Accuracy parameter. The PT1000 goes through the same PT path, so I add one to that test and expect the same XML_ParamUndefined + "Accuracy" text from it. I also send a draft that exists but lacks the attribute, "<Temperature/>", to the PT100. That separates "no draft at all" from "draft without Accuracy". A driver that only guarded against a null draft would otherwise slip through. The comment above the first assertion currently says "on a PT module", so I widen it to say either PT module, with or without an empty draft.

I considered folding the existing facts into these Theories. That would remove assertions the facts carry beyond the Theory rows, such as the Thermeter's day flags or the overflow events. It would also loosen checks that are fine as they are, so the facts stay untouched and the Theories sit beside them. I also considered forcing a specific culture around the numeric assertions. But the file's helper T documents on purpose that expected text follows the current culture. Changing that contract is a separate decision, not part of widening coverage.

The new tests need nothing beyond what the file already imports. Theory and InlineData come from the xunit namespace that is already open. Every driver call is one already used in the file with the same shape: Ok with a draft string, Fails with or without one, and RoundTrip with a setter and a getter. No name that other code might rely on changes, and no existing assertion is dropped or relaxed. Each new test builds its own StandIn and modules before Connect and passes the module's Address, which keeps to the file's header contract.

@@ -109,6 +109,32 @@
     }
 
     [Fact]
+    public void GetTemperatureReadsBothProbesWhenBothAreFilled()
+    {
+        using (var s = new StandIn("WaveTherm.xml"))
+        {
+            var wt = s.Modem.Add(new WaveThermModule());
+            var th = s.Modem.Add(new ThermeterModule());
+            wt.Probes[0] = new WaveThermModule.Probe { Temperature = 19.75 };
+            wt.Probes[1] = new WaveThermModule.Probe { Temperature = -8.5 };
+            th.Probes[0] = new WaveThermModule.Probe { Temperature = 0 };
+            th.Probes[1] = new WaveThermModule.Probe { Temperature = 4.125 };
+            var therm = Connect(s);
+
+            // With both probes filled, neither slot falls back to "No Sensor", and the second
+            // probe's value appears under Temp1.
+            XmlElement t = Ok(therm.GetTemperature, wt.Address);
+            Assert.Equal(T(19.75), t.GetAttribute("Temp0"));
+            Assert.Equal(T(-8.5), t.GetAttribute("Temp1"));
+
+            // A probe that reads exactly zero is still a sensor, so it shows as a number.
+            t = Ok(therm.GetTemperature, th.Address);
+            Assert.Equal(T(0), t.GetAttribute("Temp0"));
+            Assert.Equal(T(4.125), t.GetAttribute("Temp1"));
+        }
+    }
+
+    [Fact]
     public void PTTemperatureWithAccuracyRestoresRadioParameter12AndResistorSensorReadsBothProbes()
     {
         using (var s = new StandIn("WaveTherm.xml"))
@@ -183,6 +209,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("2024-02-29 23:59", 2024, 2, 29, 23, 59, "29/02/2024 23:59")]   // leap day, last minute
+    [InlineData("31/12/2025 00:00", 2025, 12, 31, 0, 0, "31/12/2025 00:00")]    // year end at midnight
+    [InlineData("01/06/2026 12:30", 2026, 6, 1, 12, 30, "01/06/2026 12:30")]    // day first: 1 June, not 6 January
+    public void SetDateFormsReachTheClockAndGetDateNamesTheWeekday(string sent, int year, int month, int day, int hour, int minute, string shown)
+    {
+        var expected = new DateTime(year, month, day, hour, minute, 0);
+        using (var s = new StandIn("WaveTherm.xml"))
+        {
+            var wt = s.Modem.Add(new WaveThermModule());
+            var therm = Connect(s);
+
+            Ok(therm.SetDate, wt.Address, "<SetDate Date=\"" + sent + "\"/>");
+            Assert.Equal(expected, wt.Clock);
+            XmlElement d = Ok(therm.GetDate, wt.Address);
+            Assert.Equal(shown, d.GetAttribute("Date"));
+            // None of these dates is a Sunday, whose number is not pinned down. For the other days
+            // the day number matches DayOfWeek's own count, as Thursday gives 4.
+            Assert.Equal(expected.DayOfWeek.ToString(), d.GetAttribute("DayOfWeek"));
+            Assert.Equal(((int)expected.DayOfWeek).ToString(), d.GetAttribute("DayNumber"));
+        }
+    }
+
     [Fact]
     public void DatalogExtendedDatalogInPacketsOfFiftyLogLoopsAndCount()
     {
@@ -242,6 +291,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(30, 0, 149, 120)]    // inside one packet
+    [InlineData(50, 0, 149, 100)]    // exactly one full packet
+    [InlineData(100, 0, 149, 50)]    // exactly two full packets, no short tail
+    [InlineData(51, 20, 129, 79)]    // crosses a packet join by one record
+    [InlineData(1, 149, 0, 0)]       // only the oldest record
+    public void ExtendedDatalogWindowsAcrossPacketBoundaries(int nbRecord, int start, int first, int last)
+    {
+        using (var s = new StandIn("WaveTherm.xml"))
+        {
+            var wt = s.Modem.Add(new WaveThermModule());
+            for (int i = 0; i < 150; i++)
+                wt.Log.Add(i / 4.0);
+            wt.LogDate = new DateTime(2024, 5, 6, 7, 8, 0);
+            wt.RecordsPerPacket = 50;
+            var therm = Connect(s);
+
+            XmlElement x = Ok(therm.GetExtendedDatalog, wt.Address, "<ExtendedDatalog NbRecord=\"" + nbRecord + "\" Start=\"" + start + "\"/>");
+            XmlNodeList temps = x.SelectNodes("Temp");
+            Assert.Equal(nbRecord, temps.Count);
+            // Every entry, not only the packet edges, must hold record first - index, so a slip at
+            // a join shows at the exact position.
+            for (int i = 0; i < nbRecord; i++)
+                Assert.Equal(T((first - i) / 4.0), temps[i].InnerText);
+            Assert.Equal(first.ToString(), x.GetAttribute("First"));
+            Assert.Equal(last.ToString(), x.GetAttribute("Last"));
+            Assert.Equal("06/05/2024 07:08", x.GetAttribute("Date"));
+        }
+    }
+
     [Fact]
     public void DatalogPeriodAndWeeklyDatalogSetAndReadBack()
     {
@@ -293,6 +372,24 @@
         }
     }
 
+    [Theory]
+    [InlineData("30.5", "-1.25", 0x01, 0xE8, 0xFF, 0xEC)]
+    [InlineData("0", "-0.0625", 0x00, 0x00, 0xFF, 0xFF)]     // zero and the smallest negative step
+    [InlineData("100", "-40", 0x06, 0x40, 0xFD, 0x80)]       // 1600 and -640 sixteenths
+    public void HighLevelSensorStoresSixteenthsOfADegree(string first, string second, int b0, int b1, int b2, int b3)
+    {
+        using (var s = new StandIn("WaveTherm.xml"))
+        {
+            var wt = s.Modem.Add(new WaveThermModule());
+            var therm = Connect(s);
+
+            RoundTrip(therm.SetHighLevelSensor, therm.GetHighLevelSensor, wt.Address, "<HighLevelSensor HighLevelSensor1=\"" + first + "\" HighLevelSensor2=\"" + second + "\"/>");
+            // Each threshold is sixteen times the value as a big-endian 16-bit word, the second
+            // starting four bytes after the first.
+            Assert.Equal(new byte[] { (byte)b0, (byte)b1, (byte)b2, (byte)b3 }, new[] { wt.Table[0x10], wt.Table[0x11], wt.Table[0x14], wt.Table[0x15] });
+        }
+    }
+
     [Fact]
     public void ConfigurationDrivenParametersSetAndReadBack()
     {
@@ -347,6 +444,27 @@
             Assert.Equal("True", At(w, "DaySliceTime/@Friday"));
             Assert.Equal("False", At(w, "DaySliceTime/@Saturday"));
             Assert.Equal("True", At(w, "DayPeriod/@Sunday"));
+        }
+    }
+
+    [Theory]
+    [InlineData("True", "False")]
+    [InlineData("False", "True")]
+    [InlineData("True", "True")]
+    [InlineData("False", "False")]
+    public void ThermeterStatusFlagsReadBackInEveryCombination(string batteryLife, string resetDetected)
+    {
+        using (var s = new StandIn("WaveTherm.xml"))
+        {
+            var th = s.Modem.Add(new ThermeterModule());
+            // The same run of table bytes the fixed-frame test preloads.
+            th.Put(0x02, 0x00, 0x01, 10, 20, 30, 40, 50, 0x1F, 0x41);
+            var therm = Connect(s);
+
+            RoundTrip(therm.SetStatus, therm.GetStatus, th.Address, "<Status BatteryLife=\"" + batteryLife + "\" ResetDetected=\"" + resetDetected + "\"/>");
+            // BatteryLife True with ResetDetected False gives 0x01, so bit 0 follows BatteryLife
+            // whatever ResetDetected says.
+            Assert.Equal(batteryLife == "True" ? 1 : 0, th.Table[WaveThermModule.StatusByte] & 0x01);
         }
     }
 
@@ -442,12 +560,15 @@
         using (var s = new StandIn("WaveTherm.xml"))
         {
             var pt = s.Modem.Add(new PT100Module());
+            var pt1000 = s.Modem.Add(new PT1000Module());
             var th = s.Modem.Add(new ThermeterModule());
             var therm = Connect(s);
 
-            // Without a draft, GetTemperature on a PT module fails, and the error names the
-            // missing Accuracy parameter.
+            // Without a draft, or with a draft that lacks the attribute, GetTemperature on either
+            // PT module fails, and the error names the missing Accuracy parameter.
             Assert.Equal(WaveTherm.ErrorEnum.XML_ParamUndefined + "Accuracy", Fails(therm.GetTemperature, pt.Address));
+            Assert.Equal(WaveTherm.ErrorEnum.XML_ParamUndefined + "Accuracy", Fails(therm.GetTemperature, pt.Address, "<Temperature/>"));
+            Assert.Equal(WaveTherm.ErrorEnum.XML_ParamUndefined + "Accuracy", Fails(therm.GetTemperature, pt1000.Address));
             // Extended datalog is refused for the Thermeter before anything is sent.
             Assert.Equal(WaveTherm.ErrorEnum.XML_InvalidForModule, Fails(therm.GetExtendedDatalog, th.Address, "<ExtendedDatalog NbRecord=\"10\" Start=\"0\"/>"));
         }
